The test that checks each objective advances from its own event raises its Dynamite kill by hand, so unlike a kill made through the shared helper it gets no frame before the assertion. It also spells out the player's level lookup twice. Tidy this so that all boss kills in the tests behave alike, with every check kept.

KillBoss raises the boss-death event and then runs Engine.Frame, but it fixes the weapon to WeaponID.Fan and lets the caller choose only the crown flag. The Dynamite step therefore cannot use it: it calls WeaponManager.BossDeathDelegate directly, repeating the same four arguments, and asserts COMPLETED without a frame in between. If the event's signature changes, there are two calls to fix, and the two kinds of kill already differ in timing.

The weapon is the only thing that stands in the way, so I let KillBoss take it as an optional second parameter that defaults to Fan. KillBoss(false) still raises (false, Fan, null, false) and runs one frame, exactly as now, so existing calls can stay as they are. KillBoss(false, WeaponID.Dynamite) raises (false, Dynamite, null, false), the same event as the handwritten call, and then runs a frame. A separate Dynamite helper would only move the duplicate event call elsewhere. The default needs WeaponID.Fan to be a compile-time constant, which it probably is as an enum member. The summary has to mention the weapon, since it currently promises a Fan kill.

A few lines further down, the level is read through GameStart.player.playerInfo.level once to check that it rose above 1 and again to work out the expected progress. Nothing happens between the two reads, so one local taken after AddXP serves both. It must not be taken earlier, or it would hold the level from before the experience arrives. With a level of 2 the expected progress is 2, and with a level of 7 it is 3, both before and after.

The one real difference is the extra frame after the Dynamite kill. The weapon objective should still be COMPLETED after it, and REACH_LEVEL should still stand at 1 before the experience is added; both assertions stay in place and pin that down. I expect a single frame to disturb neither, but running the test has to confirm it.

@@ -11,12 +11,12 @@
 public class ObjectiveTests
 {
 	/// <summary>
-	/// Raises the boss-death event directly as a Fan kill, passing iHadCrown through as the last
-	/// argument.
+	/// Raises the boss-death event directly as a kill with iWeapon, which is Fan unless the test
+	/// names another, passing iHadCrown through as the last argument, and then runs one frame.
 	/// </summary>
-	static void KillBoss(bool iHadCrown)
+	static void KillBoss(bool iHadCrown, WeaponID iWeapon = WeaponID.Fan)
 	{
-		WeaponManager.BossDeathDelegate(false, WeaponID.Fan, null, iHadCrown);
+		WeaponManager.BossDeathDelegate(false, iWeapon, null, iHadCrown);
 		Engine.Frame();
 	}
 
@@ -146,13 +146,14 @@
 		Assert.Equal(0, Info(ObjectiveID.KILL_BOSSES).currentProgress);
 		Assert.Equal(0, Info(ObjectiveID.KILL_WITH_Dynamite).currentProgress);
 		Assert.True(Info(ObjectiveID.REACH_MULTIPLIER).currentProgress > 0);
-		WeaponManager.BossDeathDelegate(false, WeaponID.Dynamite, null, false);
+		KillBoss(false, WeaponID.Dynamite);
 		Assert.Equal(ObjectiveState.COMPLETED, Info(ObjectiveID.KILL_WITH_Dynamite).objectiveState);
 
 		Assert.Equal(1, Info(ObjectiveID.REACH_LEVEL).currentProgress);
 		GameStart.player.AddXP(100000);
-		Assert.True(GameStart.player.playerInfo.level > 1);
+		int level = GameStart.player.playerInfo.level;
+		Assert.True(level > 1);
 		// The level progress follows the player's level but goes no higher than 3.
-		Assert.Equal(System.Math.Min(GameStart.player.playerInfo.level, 3), Info(ObjectiveID.REACH_LEVEL).currentProgress);
+		Assert.Equal(System.Math.Min(level, 3), Info(ObjectiveID.REACH_LEVEL).currentProgress);
 	}
 }
